In the sitting model a pick does not keep track of whether it is waiting or already out. A pick released from a hold still counts as held, so it can be written again and again and inflate the legacy publish count. One master change can send the same pick twice. A hold placed once a pick is out also stops it from being stamped with a newly adopted cycle or epoch. A released pick should go out once, a master change should resend it once, and a hold should affect only a pick that is not out yet.

A seat's pick has two markers here: `HeldPick` for a card that the script is keeping back, and `PendingPick` for a card that has been written. `PublishPick` is where a pick moves from the first state to the second, but it does only half of that. With `HoldPick` set it stores the card in `HeldPick` and returns. With `HoldPick` clear it sets `PendingPick` and writes, and `HeldPick` stays as it was.

That matters because `ReopenCheck` decides whether a late release is still owed by testing `!s.HoldPick && s.HeldPick != null`. Take a seat named A that is held on entry in game 1, cycle 2. `HeldPick` becomes "CA2". When the script calls `Pick`, `HoldPick` goes false and the card goes out, but `HeldPick` is still "CA2". Each later call to `ReopenCheck` in that phase finds the same condition true and publishes the card again. The phase code calls it, probably once per beat, so one release turns into a stream of identical writes.

The writes are not entirely harmless. For a newer seat in a checked room under an older master, the end of `PublishPick` increments `_legacyPublishes` on every pass, so the counter follows how long the phase lasts after the release and not how many picks were sent. In a model whose purpose is to check what goes over the wire, a counter like that is misleading.

The same function has the opposite fault when the hold comes late. Suppose A's "CA2" is already out, the script then holds the seat, and the seat adopts cycle 3. `Restamp` calls `PublishPick`, which sees `HoldPick`, stores "CA3" in `HeldPick` and returns. The value in the room still carries cycle 2, although the comment on `Restamp` says that the pick is stamped with the adopted game and cycle. An epoch change goes down the same route, so a pick already out is not sent under its new epoch either.

I fix both in `PublishPick`, since that is where the state changes. The hold applies only while `PendingPick` is null, and passing that test clears `HeldPick` before the card is written. In the first example the release leaves `HeldPick` null and `PendingPick` at "CA2", so the next `ReopenCheck` does nothing. In the second, the adoption writes the pick with cycle 3 and `PendingPick` becomes "CA3", even though the seat is held.

I could clear `HeldPick` in `ReopenCheck` or in `Pick` instead, but each of those covers only one way out of the hold. `ReopenCheck` would still send one extra copy after a normal `Pick`, and a clear in `Pick` would miss a release handled later by `ReopenCheck`. It would also lose the card when `Pick` finds the phase at stage 3 and sends nothing. Another option is to compare each value with the last one written and skip equal ones, but that would hide the wrong state and could suppress a resend that is really wanted.

The double send on a master change has a separate cause. `EpochMasterCheck` calls `EpochChangeCheck`, which resends an out pick when it takes a new epoch, and then `EpochMasterCheck` resends it unconditionally. If the old master issued e4 and the new one has already put a live e5 in the room, the seat writes its pick twice under e5, in the same form both times, because `PublishPick` works out `LegacyForm` from the current master on each call. The second write adds nothing except a second count where the legacy form applies.

I cannot simply drop the second resend, because it is the only one when the new master has not issued an epoch yet and the form still has to change. So I separate taking the epoch from resending. `TakeRoomEpoch` holds the existing reading logic and reports whether it took one. `EpochChangeCheck` resends only on true, as it does now. `EpochMasterCheck` takes the epoch, ignores the answer and resends once afterwards. `EpochChangeCheck` keeps its signature, so its callers in the phase code compile and behave as before.

A few edges need to hold. While `ph.Game` is below 1, `PublishPick` returns before it touches either marker, so a waiting card is not lost. A hold that lasts into the next cycle still works, because the marker for an out pick should be cleared on entry to a phase; I will check that `EnterPhase` does this before anything publishes. A direct `Pick` on a seat whose card is already out still sends it once more, and I leave that alone because a script may rely on it.

A test should hold a newer seat under an older master in a checked room, release it, step several beats and expect `_legacyPublishes` to rise by exactly one. A second should place the hold after the pick is out, adopt another cycle and expect the room value to carry the new cycle. A third should change the master with a fresh epoch present and again without one, expecting a single resend in both cases.

@@ -19,6 +19,8 @@
                     EnterPhase(s, _winnerNow);
                 }
 
+                // Holds back a pick that is not out yet. One already out stays out, and still
+                // follows the cycle and epoch the seat takes.
                 internal void HoldPick(Seat s)
                 {
                     s.HoldPick = true;
@@ -188,11 +190,19 @@
                     LatchForGame(s, want);
                 }
 
+                // Writes the seat's pick, or keeps it as held while the script holds a pick that is
+                // not out yet. A pick is either held or out, never both.
                 private void PublishPick(Seat s, Phase ph)
                 {
                     if (!ph.IPick || ph.Game < 1) return;
                     string card = "C" + s.Name + I(ph.Cycle);
-                    if (s.HoldPick) { s.HeldPick = card; return; }
+                    if (s.HoldPick && s.PendingPick == null)
+                    {
+                        s.HeldPick = card;
+                        return;
+                    }
+                    // Nothing is owed once the pick goes out, so no later beat releases it again.
+                    s.HeldPick = null;
                     s.PendingPick = card;
                     // The legacy form is written only for an older master, the one reader of it.
                     ph.LegacyForm = OlderMasterNow(s, ph);
@@ -207,7 +217,8 @@
                     if (ph.LegacyForm && s.R != null && s.R.Checked) _legacyPublishes++;
                 }
 
-                // After an adoption the seat's pick is stamped with the adopted game and cycle.
+                // After an adoption the seat's pick is stamped with the adopted game and cycle, also
+                // when a hold came after it went out.
                 private void Restamp(Seat s, Phase ph)
                 {
                     PublishPick(s, ph);
@@ -327,18 +338,31 @@
                     return HeldEpoch(null, s.PE);
                 }
 
-                // A follower takes a new live epoch from the room.
+                // A follower takes a new live epoch from the room, and a pick already out goes again
+                // under it.
                 private void EpochChangeCheck(Seat s, Phase ph)
                 {
+                    if (TakeRoomEpoch(s, ph)) ResendOutPick(s, ph);
+                }
+
+                // Takes the room's epoch if it is new and live; true when it was taken. The caller
+                // resends the pick.
+                private bool TakeRoomEpoch(Seat s, Phase ph)
+                {
                     string raw = Raw(s, KEp);
-                    if (raw == null || raw == ph.RawEpSeen) return;
+                    if (raw == null || raw == ph.RawEpSeen) return false;
                     string e = LiveEpoch(raw, PublishedGameNumber(s), s.PE, s.Finalized);
-                    if (e == null) return;
+                    if (e == null) return false;
                     ph.RawEpSeen = raw;
                     EpochRec rec;
                     s.PE = e;
                     s.PEIssuer = _epochs.TryGetValue(e, out rec) && rec.Issuer.R == s.R ? rec.Issuer.Actor : -1;
-                    // A pick already out goes again under the new epoch.
+                    return true;
+                }
+
+                // Sends a pick already out once more; one still held or not made yet is left alone.
+                private void ResendOutPick(Seat s, Phase ph)
+                {
                     if (s.PendingPick != null) PublishPick(s, ph);
                 }
 
@@ -349,9 +373,10 @@
                     if (master == ph.LastMaster) return;
                     ph.LastMaster = master;
                     if (s.PE != null && s.PEIssuer != master) { s.PE = null; s.PEIssuer = -1; }
-                    EpochChangeCheck(s, ph);
-                    // A pick already out goes again in the form the new master reads.
-                    if (s.PendingPick != null) PublishPick(s, ph);
+                    TakeRoomEpoch(s, ph);
+                    // A pick already out goes again, once, in the form the new master reads and under
+                    // its epoch if there is one; the form can change without a new epoch.
+                    ResendOutPick(s, ph);
                 }
 
                 // A master promoted into a phase it never opened issues it afresh.
@@ -363,7 +388,8 @@
                     return CycValue(g, c, ph.Pickers);
                 }
 
-                // A pick held back by the script waits; one released late goes out now.
+                // A pick held back by the script waits; one released late goes out now, and only
+                // once, since publishing it ends the hold.
                 private void ReopenCheck(Seat s, Phase ph)
                 {
                     if (!s.HoldPick && s.HeldPick != null) PublishPick(s, ph);
